Once the player heads back to the main menu, the book still obeys chapter commands. During the menu transition, and even after the menu has opened, the interlude can still load the next chapter. That loads a scene behind the menu and moves the save forward. A restart can relaunch a chapter whose scene is already gone, and a second menu request raises the quit event twice. Leaving for the menu should be final: from that moment until the book is read again, skipping, restarting, loading the next chapter and asking for the menu again should do nothing.

The controller has two book states, `Story` and `Menu`. Only `Skip` checks the state, with `bookState != EBookState.Story || chapterEnd`. `LoadNextChapter`, `ReloadChapter` and `LaunchMenu` act whatever state the book is in. `LaunchMenu` raises `onChapterQuit` straight away. When a `MenuTransitionController` is present it hands `OpenMenu` to the transition, and `OpenMenu` is what unloads the chapter and sets `bookState` to `Menu`. So a window exists in which the chapter has already been quit but the book still reads as `Story`. After that window the book is in `Menu`, but nothing stops the other commands from running.

Take the plainest case. The player finishes a chapter with `Skip`, and the interlude starts. The player then opens the in-game menu and goes back to the main menu while the interlude animation is still running. The animation ends and calls `LoadNextChapter`. Say the book is on story 0, chapter 1, with three chapters in that story. Today the method calls `GameSave.SetCurrentStoryAndChapterIndex(0, 2)`, unloads the current chapter, loads chapter 2 additively and starts it. That happens either behind the menu, where the chapter then stays loaded, or during its transition, after which `OpenMenu` unloads it again. The save has moved on even though the player chose to leave. If the chapter was never skipped, the player has jumped past a chapter they did not finish. With the change, `LoadNextChapter` returns at once in that situation and the save stays at story 0, chapter 1.

`ReloadChapter` is worse once the menu is open. It raises `onChapterQuit` a second time, clears `chapterEnd` and calls `StartChapter`. `StartChapter` sets `chapterStarted` back to true while `chapterScene` still holds the handle of a scene that `UnloadChapter` has already sent to `UnloadSceneAsync`. The next time anything unloads the chapter, `UnloadChapter` trusts that flag and asks to unload the same dead scene again, which Unity probably rejects. The chapter behaviours are also told the scene started, and any that are still alive during the async unload get restarted for nothing.

`LaunchMenu` has its own problem. Calling it twice, for example from a double press or from the end-of-book path racing an in-game menu button, raises `onChapterQuit` twice and launches the transition twice. The in-game menu controller subscribes to that event, so it would react twice to one departure.

The root cause is that "leaving for the menu" is not a state the controller knows about. I could move `bookState` to `Menu` at the start of `LaunchMenu` instead of in `OpenMenu`. The in-game menu activator, however, reads `BookState != EBookState.Story` to decide whether the in-game menu is available. Changing when that value flips would change what players see during the transition, which is a visible behaviour change the task does not ask for. I keep the public state exactly as it is and add a private `leavingToMenu` flag. `LaunchMenu` sets it before raising the event, and `OpenMenu` clears it in the same place where `bookState` becomes `Menu`. From then on `bookState` alone keeps the commands out.

To avoid repeating the same two-part condition in four methods, I add a private `CanDriveChapter` property to the properties region. It is true only when `bookState` is `Story` and `leavingToMenu` is false. I keep it private because no caller needs it: the public surface stays `BookState`, `ChapterEnd` and the rest, unchanged. Adding a new value to `EBookState` was also possible, but that enum lives elsewhere and is probably switched on by other code, and this fix does not need it.

`Skip` keeps its `chapterEnd` half and trades its state test for `CanDriveChapter`. It already refused to run in the menu, so the only new case is the transition window, where skipping would otherwise mark the chapter completed in the save after the player has chosen to leave.

`LoadNextChapter` gets the guard as its first statement. Its French summary says the interlude animation calls it, and I extend that comment in the same language to say it is ignored once the book is closed or on its way to the menu. The end-of-book path is unaffected. When `story >= stories.Count`, it calls `GameSave.CompletedGame()` and then `LaunchMenu()`. At that point the book is still being read, so the guard in `LaunchMenu` lets it through, sets the flag and proceeds as before. Without a transition controller, `OpenMenu` still runs immediately, so reaching the end of the book still leaves `BookState` equal to `Menu` straight away. The book tests already rely on that.

`ReloadChapter` gets a summary, since it had none, saying that it restarts the chapter being read and is ignored otherwise. The guard comes before the `onChapterQuit` call, so an ignored reload raises nothing. A reload during normal reading behaves exactly as it does today: it raises the event, clears `chapterEnd` and calls `StartChapter`.

`LaunchMenu` returns early when `CanDriveChapter` is false, then sets `leavingToMenu` before raising the event and starting the transition. Its summary gains a sentence saying that the book ignores chapter commands from that call on, and that a second call, or one made from the menu, does nothing. There is one edge I accept. Before `Start` has run, `bookState` is still its initial `Menu`. A `LaunchMenu` at that moment used to run `OpenMenu` and push the interlude to `None`, and now it does nothing. The book has not been opened yet in that case, so there is nothing to leave, and `Start` sets `Story` on the first frame anyway.

`OpenMenu` clears the flag right after setting `bookState` to `Menu`. From there the state alone blocks every command, and if something later starts the book again, the flag will not be stuck on. `UnloadChapter` is untouched because it already guards on `chapterStarted`. Once `ReloadChapter` can no longer set that flag on an unloaded scene, that guard is enough again.

`SceneStarted` stays as it is. A behaviour enabled during the transition can still replay the start of the chapter it belongs to, which is harmless because that scene is still loaded until `OpenMenu` unloads it.

A test should pin down the transition window. With a transition controller that holds its callback, call `Skip`, then `LaunchMenu`, then `LoadNextChapter`. `StoryIndex` and `ChapterIndex` must be unchanged, and `BookState` must still read `Story` until the callback fires and then `Menu`. Further tests should check that a second `LaunchMenu` raises `onChapterQuit` only once, that `ReloadChapter` after the menu has opened neither raises the event nor makes `SceneStarted` return true, and that the existing end-of-book test still sees `EBookState.Menu` immediately when no transition controller exists.

@@ -24,6 +24,7 @@
 		private int storyIndex;
 		private int chapterIndex;
 		private bool justRestoredGameSave;
+		private bool leavingToMenu;
 
 		private List<SceneBehaviour> sceneBehaviours = new List<SceneBehaviour>();
 		private Scene chapterScene;
@@ -48,6 +49,15 @@
 		/// </summary>
 		public bool JustRestoredGameSave { get { return justRestoredGameSave; } }
 
+		/// <summary>
+		/// True while a book is being read and has not started leaving for the menu: the only
+		/// time the chapter commands may act on it.
+		/// </summary>
+		bool CanDriveChapter
+		{
+			get { return bookState == EBookState.Story && leavingToMenu == false; }
+		}
+
 		public Story CurrentStory
 		{
 			get { return storyIndex < stories.Count ? stories[storyIndex] : null; }
@@ -86,7 +96,7 @@
 		//------------------------------------------------------------------------
 		public void Skip()
 		{
-			if(bookState != EBookState.Story || chapterEnd)
+			if(CanDriveChapter == false || chapterEnd)
 				return;
 
 			chapterEnd = true;
@@ -98,10 +108,15 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// Appelé par l'animation d'interlude : chapitre suivant, ou premier chapitre de l'histoire
-		/// suivante ; à la fin du livre, retour au menu.
+		/// suivante ; à la fin du livre, retour au menu. Ignoré une fois le livre fermé ou en
+		/// partance pour le menu, pour qu'une interlude encore en cours ne charge pas de chapitre
+		/// derrière le menu ni n'avance la sauvegarde.
 		/// </summary>
 		public void LoadNextChapter()
 		{
+			if(CanDriveChapter == false)
+				return;
+
 			int story = storyIndex;
 			int chapter = chapterIndex + 1;
 
@@ -131,8 +146,15 @@
 		}
 
 		//------------------------------------------------------------------------
+		/// <summary>
+		/// Restarts the chapter being read. Ignored outside a book being read, as the chapter
+		/// scene is then unloaded or about to be.
+		/// </summary>
 		public void ReloadChapter()
 		{
+			if(CanDriveChapter == false)
+				return;
+
 			if(onChapterQuit != null)
 				onChapterQuit();
 
@@ -143,9 +165,16 @@
 		//------------------------------------------------------------------------
 		/// <summary>
 		/// The chapter is left in the first part of the menu transition, at once without one.
+		/// From the call on, the book ignores chapter commands; a second call, or one from the
+		/// menu, does nothing.
 		/// </summary>
 		public void LaunchMenu()
 		{
+			if(CanDriveChapter == false)
+				return;
+
+			leavingToMenu = true;
+
 			if(onChapterQuit != null)
 				onChapterQuit();
 
@@ -160,6 +189,7 @@
 		{
 			UnloadChapter();
 			bookState = EBookState.Menu;
+			leavingToMenu = false;
 			SetInterludeState(EInterludeState.None);
 		}
 
